Plugin sources that compile get no feedback beyond success. The compiler also finds unused variables, obsolete host calls and unreachable code, but it drops those warnings, so an author never learns of them.

A caller should be able to ask for the warnings of a compile, successful or not, as text in the same form as the errors and in a stable order by file and position. Leave out what an author cannot fix: assembly version mismatch warnings (CS1701, CS1702) and warnings in generated `.g.cs` files. Callers who do not ask must get exactly what they get today.

After `Emit` returns, `Compile` walks `result.Diagnostics` with a `Where` that keeps only `DiagnosticSeverity.Error`. Each surviving diagnostic is turned into a line of text and added to `compile.Errors`. Everything of lower severity is thrown away at that point, and the comment above the loop says so. The information is already computed, so the need is only for a way to hand it out.

The loss matters most when the compile succeeds. A call to a host member marked obsolete gives CS0618, which is an early sign that a plugin will break with a later host. An unused variable or unreachable code often points to a real mistake. In all these cases `result.Success` is true, `Errors` is empty, and the caller has no means of telling a clean source from one the compiler has doubts about.

Take a source keyed `Main.cs` whose twelfth line declares `int unused;` inside a method and never uses it. Roslyn reports CS0168 with severity `Warning` and zero-based line 11. Under the present lines the filter rejects it, so the caller sees the assembly, the symbols and an empty `Errors`. With a collection passed in, the same compile also yields "Main.cs(12): CS0168 The variable 'unused' is declared but never used", given English compiler messages.

The first design question is where the warnings should go. A new member on `CompileResult` would be the obvious home, but that type is defined elsewhere, and filling it would do the extra work for every compile. Mixing warnings into `Errors` is worse, because callers probably treat any entry there as a failure. An extra parameter of type `ICollection<string>` keeps the choice with the caller, and null simply means that nobody asked.

I make this a new overload with six parameters and no optional ones. `ForkBuilder` calls `Compile` with five arguments and `SourceBuilder` calls it with three, so both keep binding to the signatures they use today. The overload with five parameters becomes a single forwarding call that passes null for the warnings. Had I put a default value on the existing method instead, code already compiled against the old signature would fail to find it, and the forwarding overload avoids that.

The text of an error is built inside the loop: file name, one-based line in parentheses, the diagnostic id and the message. Warnings should read the same way, so I move that construction into a private `Describe` method and use it for both. The rule for diagnostics without a source path moves with it, so they still get no prefix. An undefined name `foo` on the first line of `Main.cs` gives "Main.cs(1): CS0103 The name 'foo' does not exist in the current context" before and after.

Not every warning is useful to the person who wrote the source. CS1701 and CS1702 say that a reference asks for a different version of an assembly than the one it was matched to. With framework assemblies, facades and plugin files all acting as references, such mismatches are likely here, and no change to the source makes them go away. A standard project setup silences these two ids as well, so I name them in a small array and skip them.

Generated files need the same treatment. `SourceBuilder` adds a source named `GlobalUsings.g.cs`, whose content comes from `TerraAngelUsings` and not from the plugin author. A repeated using in that file would probably raise a warning that the author can neither understand nor fix. I therefore skip warnings whose path ends in ".g.cs", ignoring case, which is the usual ending for generated C# files. Errors in such a file are still reported, because they stop the compile and must never be hidden.

Order needs some thought too. I do not want to rely on the order in which `Emit` lists its diagnostics, because a list that reshuffles between two identical builds is hard to read and hard to compare. The warnings are sorted by path and then by the start of the source span. A warning with no source file has no path and therefore comes first. I leave the order of `Errors` alone, since the request does not cover it and callers get that order today.

Sorting uses the full path, while the printed text contains only the file name. Two files called `Main.cs` in different folders are therefore kept in separate groups, although their lines look alike in the output. Errors already have that ambiguity, and printing longer paths for warnings alone would make the two kinds differ. I would rather keep one format.

Warnings are collected before the `result.Success` check, so a failed compile reports them as well. In that case the list may be incomplete, because the compiler can stop before it has analysed every method body. That is acceptable, since the author must fix the errors first and compile again. The method only appends to the collection and never clears it, so a caller can gather several compiles into one list. The documentation comments have to follow: those that describe the compile must say who gets warnings and who does not.

A test should compile a source with an unused local and check that the warning text appears with the right line, that `Errors` stays empty and that the assembly is set. The same source under the name `Main.g.cs` should leave the collection empty. A pair of files passed in reverse path order should come back sorted by path. One more case should combine an undefined name with an unused local, and check that the error lands only in `Errors`. Finally, the overload with five parameters should return the same error text as the new one when it is given a broken source.

@@ -16,7 +16,8 @@
 /// <summary>
 /// The one shared compiler path. <see cref="Compile" /> turns C# source files into an in-memory
 /// assembly, compiled against the host libraries; the default usings every source file gets and
-/// the vector spelling fix sit beside it.
+/// the vector spelling fix sit beside it. Errors come back in the result; warnings go only to a
+/// caller that passes a collection for them.
 /// </summary>
 public static class CodeCompiler
 {
@@ -51,6 +52,15 @@
         "netstandard", "System.Runtime", "System.Collections", "System.Linq", "System.Threading",
         "System.Threading.Tasks", "System.Runtime.Extensions", "System.Reflection", "System.Text.Encoding",
         "System.IO",
+    };
+
+    /// <summary>
+    /// Warnings about a reference that asks for another version of an assembly than the one it is
+    /// matched to. They come from how the references were built, so no source change removes them.
+    /// </summary>
+    private static readonly string[] ReferenceVersionWarnings =
+    {
+        "CS1701", "CS1702",
     };
 
     /// <summary>
@@ -230,18 +240,28 @@
 
     /// <summary>
     /// Compile <paramref name="sources" /> (file name to content) into one in-memory assembly.
-    /// Unsafe code is allowed.
+    /// Unsafe code is allowed. Warnings are dropped.
     /// </summary>
     public static CompileResult Compile(string assemblyName, IEnumerable<KeyValuePair<string, string>> sources, IEnumerable<string> pluginFiles)
     {
         return Compile(assemblyName, sources, pluginFiles, null, null);
+    }
+
+    /// <summary>
+    /// The compile with preprocessor symbols and embedded resources. Warnings are dropped.
+    /// </summary>
+    public static CompileResult Compile(string assemblyName, IEnumerable<KeyValuePair<string, string>> sources, IEnumerable<string> pluginFiles, IEnumerable<string> symbolsDefined, IEnumerable<KeyValuePair<string, byte[]>> resources)
+    {
+        return Compile(assemblyName, sources, pluginFiles, symbolsDefined, resources, null);
     }
 
     /// <summary>
     /// The full compile. <paramref name="resources" /> are embedded into the assembly as
     /// manifest resources and come back out through <c>Assembly.GetManifestResourceStream</c>.
-    /// </summary>
-    public static CompileResult Compile(string assemblyName, IEnumerable<KeyValuePair<string, string>> sources, IEnumerable<string> pluginFiles, IEnumerable<string> symbolsDefined, IEnumerable<KeyValuePair<string, byte[]>> resources)
+    /// The warnings a source author can act on are appended to <paramref name="warnings" />, in
+    /// the same form as the errors and also when the compile fails; null drops them.
+    /// </summary>
+    public static CompileResult Compile(string assemblyName, IEnumerable<KeyValuePair<string, string>> sources, IEnumerable<string> pluginFiles, IEnumerable<string> symbolsDefined, IEnumerable<KeyValuePair<string, byte[]>> resources, ICollection<string> warnings)
     {
         var parse = new Microsoft.CodeAnalysis.CSharp.CSharpParseOptions(Microsoft.CodeAnalysis.CSharp.LanguageVersion.Latest, DocumentationMode.Parse, SourceCodeKind.Regular, symbolsDefined);
         // The dictionary key becomes the tree's path, which is the file name shown in error
@@ -262,14 +282,16 @@
         {
             Microsoft.CodeAnalysis.Emit.EmitResult result = compilation.Emit(output, pdb, null, null, embed, new Microsoft.CodeAnalysis.Emit.EmitOptions(debugInformationFormat: Microsoft.CodeAnalysis.Emit.DebugInformationFormat.PortablePdb));
             var compile = new CompileResult();
-            // Only errors are reported; warnings are dropped.
+            // Only errors go into the result, in the order Emit lists them.
             foreach (Diagnostic diagnostic in result.Diagnostics.Where((Diagnostic d) => d.Severity == DiagnosticSeverity.Error))
             {
-                Microsoft.CodeAnalysis.FileLinePositionSpan lineSpan = diagnostic.Location.GetLineSpan();
-                // Roslyn lines are zero-based, so a first-line error reads "Main.cs(1): CS0103
-                // ...". A diagnostic with no source file gets no prefix.
-                string location = (string.IsNullOrEmpty(lineSpan.Path) ? "" : (Path.GetFileName(lineSpan.Path) + "(" + (lineSpan.StartLinePosition.Line + 1) + "): "));
-                compile.Errors.Add(location + diagnostic.Id + " " + diagnostic.GetMessage());
+                compile.Errors.Add(Describe(diagnostic));
+            }
+
+            // After a failed compile the warnings may be incomplete, but they are still handed out.
+            if (warnings != null)
+            {
+                AddWarnings(warnings, result.Diagnostics);
             }
 
             // On failure Assembly and Symbols stay unset.
@@ -282,4 +304,45 @@
             return compile;
         }
     }
+
+    /// <summary>
+    /// Appends the warnings that <see cref="IsSourceWarning" /> lets through, sorted by file and
+    /// position.
+    /// </summary>
+    private static void AddWarnings(ICollection<string> warnings, IEnumerable<Diagnostic> diagnostics)
+    {
+        // Sorted, so two builds of the same sources list them alike. A warning with no source file
+        // comes first.
+        foreach (Diagnostic diagnostic in diagnostics.Where(IsSourceWarning).OrderBy((Diagnostic d) => d.Location.GetLineSpan().Path, StringComparer.OrdinalIgnoreCase).ThenBy((Diagnostic d) => d.Location.SourceSpan.Start))
+        {
+            warnings.Add(Describe(diagnostic));
+        }
+    }
+
+    /// <summary>
+    /// Whether this is a warning the author of the sources can do something about.
+    /// </summary>
+    private static bool IsSourceWarning(Diagnostic diagnostic)
+    {
+        if (diagnostic.Severity != DiagnosticSeverity.Warning || ReferenceVersionWarnings.Contains(diagnostic.Id))
+        {
+            return false;
+        }
+
+        // Generated files, such as the global usings, are not the author's to fix.
+        string path = diagnostic.Location.GetLineSpan().Path;
+        return path == null || !path.EndsWith(".g.cs", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One line of text for an error or a warning: file name, line, id and message.
+    /// </summary>
+    private static string Describe(Diagnostic diagnostic)
+    {
+        Microsoft.CodeAnalysis.FileLinePositionSpan lineSpan = diagnostic.Location.GetLineSpan();
+        // Roslyn lines are zero-based, so a first-line error reads "Main.cs(1): CS0103 ...". A
+        // diagnostic with no source file gets no prefix.
+        string location = (string.IsNullOrEmpty(lineSpan.Path) ? "" : (Path.GetFileName(lineSpan.Path) + "(" + (lineSpan.StartLinePosition.Line + 1) + "): "));
+        return location + diagnostic.Id + " " + diagnostic.GetMessage();
+    }
 }
